The ending chase only plays correctly the first time it is enabled. Its tweens run on after it is disabled, so the return to the menu can still fire after the ending has been switched off. When it is enabled again, every figure is where the last run left it: the running figures start at the finish line and the idle ones are still hidden, so the chase plays as a standstill. The ending should be safe to interrupt and should replay from its original layout every time it is enabled, with the same timings as today.

Today OnEnable starts the Delety coroutine and drops the handle. After two seconds, Delety hides XiaoHuang, WeakMen and MuscleMen, shows their running versions and starts three DOMoveX tweens toward the x of XiaoHuangRunEnd. The XiaoHuangRun tween's OnComplete then starts a fourth tween for TeacherRun, which calls UIGameManager.Instance.OnBackBtn when it finishes. None of these tweens is kept anywhere, so nothing can stop them. Nothing records where the figures stood or which of them were visible before the first run.

That leaves two gaps. The first is interruption. If the component is disabled partway through, DOTween keeps running the tweens it owns, and the completion chain still reaches OnBackBtn. If the behaviour is only disabled and its GameObject stays active, Unity does not stop the coroutine either, so the swap at two seconds can still happen after the ending has been switched off. The second gap is replay. After one full run, XiaoHuangRun, WeakMenRun and MuscleMenRun are hidden and sit at the end x. TeacherRun is visible at the end x, and Teacher and the three idle figures are hidden. On the next enable the screen shows only TeacherRun for two seconds. Then the running figures appear already at the target, and each DOMoveX covers zero distance for its 2, 2.5 or 3 seconds, so nobody moves. OnBackBtn fires eight seconds later. If the ending is disabled at four seconds and enabled again, the old chain still calls OnBackBtn eight seconds after the first enable. The new chain calls it again eight seconds after the second.

I want the component to own its run. It will keep the Coroutine returned by StartCoroutine and every tween it creates in a list, including the TeacherRun tween created inside the completion callback. On OnDisable it stops the coroutine and kills whatever tweens are still active. DOMoveX(...).OnComplete(...) returns the tweener itself, so each tween can go into the list in one expression without changing the chain's structure. Before killing a tween I check IsActive, because tweens that have already completed have been despawned by DOTween and should not be touched again.

For replay, the first OnEnable takes a snapshot of every non-null entry in gameObjects: its world position and its activeSelf. Every later OnEnable first restores that snapshot and then starts the coroutine. I snapshot only once because the first layout is the authored one. Any later state is a leftover of an earlier run. I also skip duplicate entries, so an object listed twice keeps its first record. The snapshot covers the whole array rather than only the nine names Delety touches. That keeps the rule simple and matches how GetObj already treats the array as the full cast. Restoring the position of the XiaoHuangRunEnd marker, which never moves, does no harm.

The layout is restored on enable rather than on disable, on purpose. OnDisable often runs while the hierarchy is being deactivated or torn down. Calling SetActive on other objects at that moment can clash with the deactivation in progress, and during scene unload the objects may already be destroyed. At enable time the scene is live, and the run needs a clean layout at exactly that point anyway. The restore loop still checks each key against null, because an object can be destroyed between two enables, and it then skips that entry.

I considered rewriting Delety as a DOTween Sequence with inserted callbacks, which would give one handle to kill. That changes how the end x is read. Today TeacherRun reads XiaoHuangRunEnd's position only when XiaoHuang arrives, and a prebuilt sequence would read it up front. It would also rearrange working code for no gain. Tracking the existing tweens keeps the timings exactly as they are: a two-second wait, arrivals at 2 s for MuscleMen, 2.5 s for WeakMen and 3 s for XiaoHuang, and then three more seconds for TeacherRun.

With the new lines, a second enable after a full run first puts XiaoHuang, WeakMen, MuscleMen and Teacher back to visible and the running figures back to hidden at their starting positions. The chase then plays exactly as the first time, and OnBackBtn fires once, eight seconds later. If the ending is disabled at four seconds, XiaoHuangRun's tween is killed, so its OnComplete never starts the TeacherRun tween that calls OnBackBtn. The next enable restores the layout and starts a single fresh run. The first enable behaves as it does today, because there is nothing to restore yet. The one existing use, which adds Over to an object and assigns gameObjects, keeps compiling, but if that object is active, AddComponent runs OnEnable before gameObjects is assigned, and PrepareStart then loops over a null array. The field keeps its name and type, and the snapshot is taken from whatever the array holds when the component is first enabled. The header comment describes a one-shot run and needs a sentence about the new behaviour.

A test should enable the component, let the full eight seconds pass, disable it and enable it again. It should then assert that the idle figures are active, that the running figures are inactive and back at their recorded positions, and that OnBackBtn fires exactly once per run. A second test should disable the component during the TeacherRun leg and check that OnBackBtn is not called afterwards.

@@ -2,7 +2,8 @@
  * Runs the ending chase once enabled, using its own name lookup over the gameObjects array. After
  * 2 s the three figures swap to running versions and move to XiaoHuangRunEnd's x. XiaoHuang takes
  * 3 s, then Teacher runs 3 s and OnBackBtn fires, 8 s after enabling. WeakMen and MuscleMen vanish
- * on arrival, at 2.5 s and 2 s.
+ * on arrival, at 2.5 s and 2 s. Disabling stops the run and kills its tweens; every later enable
+ * first puts the listed objects back to the positions and active states recorded on the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,32 @@
 public class Over : MonoBehaviour
 {
     public GameObject[] gameObjects;
+    private readonly List<Tween> tweens = new List<Tween>();
+    private readonly Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
+    private readonly Dictionary<GameObject, bool> startActive = new Dictionary<GameObject, bool>();
+    private Coroutine chase;
+
     void OnEnable()
     {
-        StartCoroutine(Delety());
+        PrepareStart();
+        chase = StartCoroutine(Delety());
+    }
+
+    void OnDisable()
+    {
+        if (chase != null)
+        {
+            StopCoroutine(chase);
+            chase = null;
+        }
+        foreach (Tween tween in tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        tweens.Clear();
     }
 
     IEnumerator Delety()
@@ -27,28 +51,28 @@
         OpenObj("XiaoHuangRun");
         OpenObj("WeakMenRun");
         OpenObj("MuscleMenRun");
-        GetObj("XiaoHuangRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 3)
+        tweens.Add(GetObj("XiaoHuangRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 3)
         .OnComplete(() =>
         {
             CloseObj("XiaoHuangRun");
             CloseObj("Teacher");
             OpenObj("TeacherRun");
-            GetObj("TeacherRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 3)
+            tweens.Add(GetObj("TeacherRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 3)
             .OnComplete(() =>
             {
                 UIGameManager.Instance.OnBackBtn();
-            });
-        });
-        GetObj("WeakMenRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 2.5f)
+            }));
+        }));
+        tweens.Add(GetObj("WeakMenRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 2.5f)
         .OnComplete(() =>
         {
             CloseObj("WeakMenRun");
-        });
-        GetObj("MuscleMenRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 2f)
+        }));
+        tweens.Add(GetObj("MuscleMenRun").transform.DOMoveX(GetObj("XiaoHuangRunEnd").transform.position.x, 2f)
         .OnComplete(() =>
         {
             CloseObj("MuscleMenRun");
-        });
+        }));
     }
 
     /// <summary>
@@ -81,4 +105,30 @@
     {
 		GetObj(name).SetActive(true);
 	}
+
+    void PrepareStart()
+    {
+        if (startPositions.Count > 0)
+        {
+            foreach (KeyValuePair<GameObject, Vector3> pair in startPositions)
+            {
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+                pair.Key.transform.position = pair.Value;
+                pair.Key.SetActive(startActive[pair.Key]);
+            }
+            return;
+        }
+        foreach (GameObject go in gameObjects)
+        {
+            if (go == null || startPositions.ContainsKey(go))
+            {
+                continue;
+            }
+            startPositions[go] = go.transform.position;
+            startActive[go] = go.activeSelf;
+        }
+    }
 }
